The lists MapData hands to the map and stage pages come out in whatever order the underlying dictionaries enumerate. That covers hard sections, all section models, the stages of a section and a section's map entries. .NET does not promise that order. In practice it follows the order entries arrived from the server and later updates.

The map should show sections ordered by id, and stages and map entries ordered by idx, however the data arrived. Today, one out-of-order row or late section update can shuffle what the player sees.

The tutorial week section should still come first. Normal sections keep their loaded order.

Every table in MapData is a Dictionary keyed by id or idx. Several public methods turn these tables into lists by walking Values. getHardSectionOnlylist and getHardSectionModellist walk sectionDict. sectionModellist copies sectionModelDict.Values. stageNormalList, stageSpecialList and stageHardList walk the per-section stage dictionaries, and getSectionMapInfo copies a section's MapModel dictionary. None of them sorts, so their order is Dictionary enumeration order. The getHardSectionModellist summary says so outright: "in dictionary enumeration order".

That order is not part of Dictionary's contract. In practice it tends to follow insertion, which puts the outcome in the hands of the server. setStageModel and setMapModel add rows in the order they appear in the loaded ArrayList. sectionDict is worse. setSectionOne is called one section at a time from game logic after a defence result, and setSectionList without isFirst merges into the existing table. A hard section the player unlocks later is therefore appended at the end, and its position depends on when it arrived rather than on its id.

Here is an example from the stage side. Suppose the stage data for section 1 arrives as idx 3, 1, 2 and the player's last_section is 2. stageNormalList(1) takes the early branch, because 1 < 2, and returns stageNormalModelDict[1].Values.ToList(), which in practice gives idx 3, 1, 2. With ordering, the same call gives idx 1, 2, 3. On the sections side, suppose the player has Section entries for hard sections 1003 and then 1001 added later. getHardSectionOnlylist currently yields 1003 before 1001, and ordered it yields 1001, 1003.

I want these lists ordered explicitly: sections by id, stages and map entries by idx. Those are the keys the tables are already built on. An idx is unique within one section's stage or map dictionary, since a duplicate throws on Add. A section id is unique in sectionModelDict and in sectionDict, so the sort key is never ambiguous. I'll use LINQ's OrderBy, which the file already has through System.Linq and already uses via ToList. OrderBy is stable, though with unique keys that hardly matters. I'll put the ordering in two small private helpers, orderSections and orderStages. These are the two element types several methods share, and the helpers keep each call site to one short expression. The map entries are sorted inline in getSectionMapInfo, because that is their only list.

One alternative the code suggests is SortedDictionary in place of Dictionary for the tables themselves. That would touch every declaration and every Add/ContainsKey path, and it would change costs for the lookups that getStageModel and getSection do on hot paths. Another is to sort once inside setStageModel or setMapModel. That helps nothing for sectionDict, which is updated piecemeal, and it still relies on the enumeration order staying the same afterwards. Sorting at the point where a list is handed out is the smallest change that actually guarantees the order.

Now the hard section lists. getHardSectionModellist and getHardSectionOnlylist carry the same loop over sectionDict. I'll let getHardSectionModellist keep its tutorial prefix and then AddRange the result of getHardSectionOnlylist, which now returns the ordered list. This keeps the week section for cur_week in first place during the tutorial, as before. It still throws in the same situations, because the weekSectionModelDict lookup is unchanged. The hard sections follow it in id order. I'll reword the summary to say that, because the current "in dictionary enumeration order" would become false.

sectionModellist currently builds a new list from sectionModelDict.Values. It will return orderSections of the same values, so the result is still a fresh list with the same contents, in id order. I'm deliberately leaving getNormalSectionModellist alone. It walks sectionNoramlModelList, a plain List filled in data order by setSectionModel, not a dictionary. Reordering it would be a different decision about what the server's order means. The task keeps normal sections in their loaded order.

stageNormalList has two paths. The early return for a section before the progress section becomes orderStages over that section's stages. The main loop for the progress section and later ones iterates orderStages over the same Values, so the list it builds is in idx order. The filtering inside the loop is untouched: idx <= chkStageIdx, the tutorial check, and the main-quest caps by one.idx. Those conditions test model.idx, not position, so the same stages pass as before, only in a defined sequence. Count is therefore unchanged. setNextState compares viewStage against smlist.Count, so its behaviour stays the same. I'll extend the comment above the loop and the method summary to mention idx order.

stageSpecialList keeps its shape. It still builds its own list, but the foreach runs over orderStages of the normal table for the section. stageHardList returns orderStages over the hard table instead of Values.ToList. Both still throw KeyNotFoundException for a section with no entry in the respective table, because the indexer access is unchanged. Callers that rely on that throw today see the same exception.

getSectionMapInfo still returns null when mapInfoDict has no entry for the section. Otherwise it returns a new list built with OrderBy(m => m.idx).ToList() instead of the List constructor over Values. MapModel's idx is already the int key used in setMapModel, so it is the natural order. I'll update its summary to say "a new list ordered by idx".

On edge cases, sorting an empty sequence gives an empty list, so sections without hard entries or a stage dictionary with no values behave as before. In getHardSectionOnlylist the null-model entries are still skipped before sorting, so orderSections never sees a null model and m.id cannot fail. Equal keys cannot occur in any of these sources. If they somehow did, OrderBy would keep their table order rather than fail.

A few things do not change. getStageCount only counts, so order is irrelevant. getStageModel and getSection are keyed lookups. makeSectionReward and getSectionRewardList build and concatenate reward lists per section, which is outside what the task covers. I'm leaving them as they are so that reward display is not affected. chkNewHardSection only answers yes or no and also stays as it is.

A test should fill setStageModel with one section whose stages arrive as idx 3, 1, 2. With last_section set past that section, stageNormalList should return 1, 2, 3, and stageSpecialList should return the same. With last_section equal to it and last_stage 2 in the tutorial, it should return 1, 2. It should also fill sectionDict through setSectionOne with hard sections 1003 and then 1001, and check that getHardSectionOnlylist returns 1001, 1003. With tutorial > 0, getHardSectionModellist should return the week section first, followed by 1001, 1003. A last check is that setMapModel with rows for idx 2, 1 yields 1, 2 from getSectionMapInfo, and that an unknown section still yields null.

@@ -191,7 +191,7 @@
 	
 	/// <summary>
 	/// Hard sections come from the player's Section entries, not the model table. Only sections the
-	/// player has an entry for are listed, in dictionary enumeration order.
+	/// player has an entry for are listed, ordered by section id after the tutorial week section.
 	/// </summary>
 	public static List<SectionModel> getHardSectionModellist()
 	{
@@ -201,6 +201,18 @@
 			list.Add(weekSectionModelDict[PlayerData.player.cur_week]);
 		}
 
+		list.AddRange(getHardSectionOnlylist());
+
+		return list;
+	}
+
+	/// <summary>
+	/// Hard sections the player has an entry for, ordered by section id.
+	/// </summary>
+	public static List<SectionModel> getHardSectionOnlylist()
+	{
+		List<SectionModel> list = new List<SectionModel> ();
+		
 		foreach (Section sec in sectionDict.Values)
 		{
 			if(sec.model == null)
@@ -210,30 +222,29 @@
 				list.Add(sec.model);
 			}
 		}
-
-		return list;
-	}
-
-	public static List<SectionModel> getHardSectionOnlylist()
-	{
-		List<SectionModel> list = new List<SectionModel> ();
-		
-		foreach (Section sec in sectionDict.Values)
-		{
-			if(sec.model == null)
-				continue;
-			if(sec.model.type == 2)
-			{
-				list.Add(sec.model);
-			}
-		}
-		
-		return list;
-	}
-
+		
+		return orderSections(list);
+	}
+
+	/// <summary>
+	/// Every section model, ordered by id.
+	/// </summary>
 	public static List<SectionModel> sectionModellist()
 	{
-		return new List<SectionModel>(sectionModelDict.Values);
+		return orderSections(sectionModelDict.Values);
+	}
+
+	// Dictionary enumeration order is not guaranteed, so lists handed out for display are
+	// ordered explicitly: sections by id, stages and map entries by idx. OrderBy is stable,
+	// so equal keys keep their table order.
+	static List<SectionModel> orderSections(IEnumerable<SectionModel> models)
+	{
+		return models.OrderBy(m => m.id).ToList();
+	}
+
+	static List<StageModel> orderStages(IEnumerable<StageModel> models)
+	{
+		return models.OrderBy(m => m.idx).ToList();
 	}
 
 	/// <summary>
@@ -325,7 +336,8 @@
 
 	/// <summary>
 	/// Mode 1 uses normal progress, defaulting to section 1 and stage 1. Any other mode uses hard
-	/// progress, defaulting to section 1001. Stages are always read from the normal table.
+	/// progress, defaulting to section 1001. Stages are always read from the normal table and
+	/// come back ordered by idx.
 	/// </summary>
 	public static List<StageModel> stageNormalList(int sectionId, int mode = 1)
 	{
@@ -358,12 +370,12 @@
 		// A section before the progress section is fully open. For example, with last_section 3,
 		// section 2 returns all its stages.
 		if (sectionId < chkSectionId) {
-			return stageNormalModelDict[sectionId].Values.ToList<StageModel>();		
-		}
-		
-	// In or after the progress section, only stages up to the progress stage are shown. For
-	// example, last_stage 4 gives idx 1 to 4.
-	foreach (StageModel model in stageNormalModelDict[sectionId].Values) {
+			return orderStages(stageNormalModelDict[sectionId].Values);
+		}
+		
+	// In or after the progress section, only stages up to the progress stage are shown, in idx
+	// order. For example, last_stage 4 gives idx 1 to 4.
+	foreach (StageModel model in orderStages(stageNormalModelDict[sectionId].Values)) {
 				if(model.idx <= chkStageIdx)
 				{
 						if(PlayerData.player.tutorial <= 0)
@@ -426,7 +438,7 @@
 	{
 		List<StageModel> list = new List<StageModel> ();
 		
-		foreach (StageModel model in stageNormalModelDict[sectionId].Values) {
+		foreach (StageModel model in orderStages(stageNormalModelDict[sectionId].Values)) {
 			list.Add (model);
 		}
 		
@@ -435,7 +447,7 @@
 	
 	public static List<StageModel> stageHardList(int sectionId)
 	{
-		return stageHardModelDict[sectionId].Values.ToList<StageModel>();
+		return orderStages(stageHardModelDict[sectionId].Values);
 	}
 	
 	
@@ -556,13 +568,13 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the section has no entries, otherwise a new list.
+	/// Returns null when the section has no entries, otherwise a new list ordered by idx.
 	/// </summary>
 	public static List<MapModel> getSectionMapInfo(int sectionId)
 	{
 		if(mapInfoDict.ContainsKey(sectionId))
 		{
-			return new List<MapModel>(mapInfoDict[sectionId].Values);
+			return mapInfoDict[sectionId].Values.OrderBy(m => m.idx).ToList();
 		}
 		return null;
 	}
